The pin-set display can only ever reveal its center and bottom slots. Once a Show call has activated a slot on either side, nothing in the component can hide it again short of reloading the object. So the board cannot go back to its starting state, with only the top pair visible, for a new round or a retry.

Please add a way to hide a single center or bottom slot on a chosen side, using the same side convention as the Show calls. Also add a way to hide all four of those slots at once, exactly as at startup. Sprites and the top slots should stay as they are.

Right now the component has a one-way lifecycle for its four lower slots. Start deactivates centerLeftPinSet, centerRightPinSet, bottomLeftPinSet and bottomRightPinSet. SetPinSetSprite fills all six slots with sprites. ShowBottomCharacterPinSetSprite and ShowCenterCharacterPinSetSprite then call SetActive(true) on the left slot when the argument is 0 and on the right slot for any other value. No method calls SetActive(false) after Start has run. The comment inside ShowBottomCharacterPinSetSprite even says that neither Show method hides the other side. Once the manager has revealed a slot, it stays revealed for the life of the object.

That is a real gap for a game loop. The manager calls SetPinSetSprite once with the left and right index lists, then calls the Show methods with 0 and 1 for center and bottom as the round progresses. To start a fresh round it would have to reach into the component's public GameObject fields and deactivate them itself. That duplicates the knowledge of which slots count as hidden at the start, and that knowledge belongs to this class.

I want two levels of control. First, per-slot hiding that mirrors the Show methods exactly: HideCenterCharacterPinSetSprite and HideBottomCharacterPinSetSprite, each taking the same int left argument. Second, one call that hides all four lower slots together. I'll name it HideRevealedPinSets, and Start will use it, so there is a single definition of the initial state. Start then hides the same four slots in the same order, and a later reset cannot drift from what startup does.

The Hide methods copy the Show methods' side test rather than add a new enum or bool parameter. The Show methods already treat 0 as left and everything else as right. A second convention for the reverse action would be a trap. So HideCenterCharacterPinSetSprite(0) deactivates centerLeftPinSet, and HideCenterCharacterPinSetSprite(1) or HideCenterCharacterPinSetSprite(-1) deactivates centerRightPinSet. I keep the same if/else shape and brace style as the Show methods instead of factoring out a side-picking helper. That leaves the existing Show bodies alone and keeps each method readable on its own.

I considered making SetPinSetSprite hide the lower slots as a side effect, since a new sprite assignment often means a new round. I reject that. SetPinSetSprite's doc comment promises it assigns sprites to hidden and visible slots alike, and callers rely on it only touching sprites. Hiding inside it would change what callers get today if they call it mid-round. Resetting visibility stays a separate, explicit call.

Hiding must not touch sprites. SetActive(false) leaves the SpriteRenderer's sprite in place, so a slot that is hidden and later shown again still shows the character it was given. I'll say this in the SetPinSetSprite doc comment. A caller whose characters change between rounds should still call SetPinSetSprite before the next Show calls. The top slots are never deactivated by any of the new methods, which matches Start leaving them visible.

Two examples. Say the manager has called SetPinSetSprite(0, 3, 1, 4, 2, 5) and then ShowCenterCharacterPinSetSprite(0) and ShowBottomCharacterPinSetSprite(1). Under the present code, centerLeftPinSet and bottomRightPinSet are active, and there is no component call that deactivates them. Under the new code, HideRevealedPinSets() leaves all four lower slots inactive. The top slots stay active, still showing the black sprite on the left (index 0) and the blue enemy sprite on the right (index 3). A later ShowCenterCharacterPinSetSprite(0) reveals centerLeftPinSet still carrying the green sprite from index 1. The second case: calling HideBottomCharacterPinSetSprite(1) after that sequence deactivates only bottomRightPinSet and leaves centerLeftPinSet visible.

Edge cases are mild. Hiding a slot that is already inactive is harmless, because SetActive(false) on an inactive object does nothing visible. Calling HideRevealedPinSets before Start has run is also fine. Start will simply deactivate the same four slots again. The component is often created with AddComponent and its fields filled afterwards, so Start probably runs a frame later. The only ordering concern would be a caller that Shows a slot before Start fires, and that risk exists today too. Any nonzero argument to a Hide method picks the right side, which is the same lenient behaviour as the Show methods.

Besides the new methods, a few comments need updating. The header comment describes only Start, SetPinSetSprite and the Show methods, so it gains a sentence about the Hide methods and the all-at-once reset. The comment in ShowBottomCharacterPinSetSprite that explains the side convention should say that the Hide methods read it the same way. Its remark that neither Show method hides the other side stays true. No public field, method name or signature changes, so setup code that assigns sprites and slot objects, and manager code that calls SetPinSetSprite and the Show methods, keep compiling and behaving as before.

A test should pin down several things. After Start, exactly the four lower slots are inactive and the top two are active. After both Show calls on each row followed by HideRevealedPinSets, that same state returns, and each slot's SpriteRenderer still holds the sprite SetPinSetSprite gave it. HideCenterCharacterPinSetSprite(0) and HideBottomCharacterPinSetSprite(0) affect only the left slot of their row, while 1 and -1 both affect only the right slot. Calling a Hide method twice leaves the slot inactive without error.

@@ -1,7 +1,9 @@
 /*
  * Manages six pin-set slots, each showing one character sprite. Start hides the four center and
  * bottom slots. SetPinSetSprite then gives every slot its sprite by index, and the Show methods
- * later reveal the center or bottom slot on one side.
+ * later reveal the center or bottom slot on one side. The Hide methods take the same side argument
+ * and hide one of those slots again, and HideRevealedPinSets hides all four center and bottom slots
+ * at once, exactly as Start does, so a new round can begin from the starting layout.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 
 	// Use this for initialization
 	void Start () {
+		HideRevealedPinSets ();
+	}
+
+	/// <summary>
+	/// Hides the four center and bottom slots, returning the display to its starting layout. The top
+	/// slots stay visible and every slot keeps its sprite.
+	/// </summary>
+	public void HideRevealedPinSets()
+	{
 		centerLeftPinSet.SetActive (false);
 		centerRightPinSet.SetActive (false);
 		bottomLeftPinSet.SetActive (false);
@@ -31,7 +42,8 @@
 	}
 	/// <summary>
 	/// Assigns sprites to all six slots at once, hidden ones included, so a slot already shows its
-	/// character when a Show method activates it.
+	/// character when a Show method activates it. Hiding a slot keeps its sprite, so call this again
+	/// before the next Show calls only if the characters change.
 	/// </summary>
 	public void SetPinSetSprite(int topLeftIndex, int topRightIndex, int centerLeftIndex, int centerRightIndex, int bottomLeftIndex, int bottomRightIndex )
 	{
@@ -71,8 +83,8 @@
 
 	public void ShowBottomCharacterPinSetSprite(int left)
 	{
-		// 0 means left, and every other value, such as 1 or -1, shows the right slot. Neither Show
-		// method hides the other side.
+		// 0 means left, and every other value, such as 1 or -1, shows the right slot. The Hide
+		// methods read the side the same way. Neither Show method hides the other side.
 		if (left == 0) {	
 			bottomLeftPinSet.SetActive(true);
 		} else {
@@ -89,6 +101,25 @@
 		}
 	}
 
+	public void HideBottomCharacterPinSetSprite(int left)
+	{
+		// Same side convention as the Show methods: 0 hides the left slot, anything else the right.
+		if (left == 0) {
+			bottomLeftPinSet.SetActive(false);
+		} else {
+			bottomRightPinSet.SetActive(false);
+		}
+	}
+
+	public void HideCenterCharacterPinSetSprite(int left)
+	{
+		if (left == 0) {
+			centerLeftPinSet.SetActive(false);
+		} else {
+			centerRightPinSet.SetActive (false);
+		}
+	}
+
 	
 	// Update is called once per frame
 	void Update () {
